The settings tests only ever leave the dialog by pressing OK, so nothing shows what happens when a user changes values and then backs out. A cancelled dialog should leave the stored infrared password, the toolbar look and icon size, and the interface and profile exactly as they were. It should also not restart the receiving monitor or raise any message box. Without tests for this, a change that starts applying choices before OK would go unnoticed. The tests should be able to cancel the dialog as easily as they confirm it, and should check each of these cases.

Today the `Settings` helper builds a list of answer steps for `Ui.Answer`. Slot 0 runs the caller's `change` on the opened `FormSettings` and then returns `Ui.Press("OK")(f)`. Any remaining slots answer the boxes that pressing OK raises. OK is built into that first step, so no test can dismiss the dialog any other way. The three tests that open the dialog only cover the confirm path.

The cancel path matters for this dialog. It holds the infrared password, the folder, the toolbar look and the monitor's interface and profile. The monitor test shows that a change of folder, interface or profile restarts the monitor, and with `MONITOR_INBOX` cleared the restart fails and drops the session to DISCONNECT. If the form applied any of that before OK, or applied it whatever the dialog result was, the current tests would still pass. A user who opens the dialog, fiddles, and cancels would lose the connection or have the password changed.

I want the tests to be able to close the dialog either way. I split the helper in two. A private `Open` takes the closing step as an argument and does what `Settings` does now: it runs `change`, then the closing step, then the `then` answers. `Settings` keeps its signature and passes `Ui.Press("OK")`, so its calls behave exactly as before. The existing retry comment moves into `Settings`, where it still holds: when OK is not found, the step returns false and `change` runs again. A new `Cancel` helper passes a step that sets `f.DialogResult = DialogResult.Cancel` and returns true. It takes no `then` answers, because a cancelled dialog should raise no box.

I considered adding a flag to `Settings`, but a bool before the `params` array would break every existing call. It would also read worse than a separately named helper. I also considered pressing a Cancel button by caption through `Ui.Press`. But the caption is not settled anywhere I can rely on; it may well be Japanese like the rest of the dialog's messages. Setting `DialogResult` on a modal form closes it with that result, which is what a cancel button with that result would do. It does not depend on the caption, and it always succeeds on the first call, so `change` runs only once. Setting it skips any click handler on the cancel button. The dialog probably checks its inputs and saves only on OK, so that is acceptable.

The first new test confirms the password "4321" with OK and then cancels after typing "9999". The registry value `password` must still read "4321", and reopening the dialog must show "4321" in `txtIrPassword`. On this input, if the form wrongly saved on close, the registry would read "9999" and the first assertion would catch it. The test also asserts that `Cancel` returned no texts, so no confirmation or error box appeared.

The second test mirrors `ToolbarLookAndIconSizeApplyAtOnce`. It starts from `Image` and `ImageScaling.None`, checks `rdoIconText` and `rdoIconSmall`, and then cancels. After that, `toolItemPrev` must still show `Image` with scaling `None`. `Config.GetInstance().ToolbarLook` must still be `Image`, and `ToolbarIconSize` still `None`. Under OK the same clicks give `ImageAndText` and `SizeToFit`, so the two tests bracket the behaviour.

The third test reuses the monitor setup: `MONITOR_INBOX` cleared, IrDA chosen, session marked CONNECTED. Under OK, a new folder there gives the texts `{ IRSVR_START_ERROR }` and a DISCONNECT session. Under cancel, the same change must give an empty list and leave the session CONNECTED. Any restart would fail and raise a box, so an empty result with a connected session shows that no restart happened. A second cancel switches to Bluetooth with BIP. It must also raise nothing, keep CONNECTED, and leave `Config.GetInstance().Interface` at IrDA and `Profile` unchanged. I read the profile before the cancel and compare against that value instead of assuming a default.

One edge case: if a box did appear during a cancel, `Ui.Answer` would have no step for it. The test would then probably fail by timeout or through the returned texts rather than pass quietly. Either outcome counts as a failure, which is what I want.

Finally, the file's header comment says the helper "queues the change-then-OK step". I extend it to say the tests can also cancel the dialog to check that nothing is applied. That keeps the description true for both helpers. No non-test code changes, and the existing tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * applied: the infrared password, the picture folder checks, the toolbar look, and the restart of
  * the receiving monitor when the folder, interface or profile changes. Settings queues the
  * change-then-OK step ahead of any further answers, so boxes raised after OK are answered in order
- * and their texts are returned.
+ * and their texts are returned. Cancel makes the same changes and then cancels the dialog, to check
+ * that nothing is stored, applied or restarted and that no box appears.
  */
 using System;
 using System.IO;
@@ -20,15 +21,28 @@
         /// <summary>ツールバーの「設定」を押し、開いた設定画面で change を行って OK を押す</summary>
         static System.Collections.Generic.List<string> Settings(FormDataLink form, Action<FormSettings> change, params Func<Form, bool>[] then)
         {
+            // If OK isn't found yet, the step returns false and is retried on the next tick,
+            // which runs change again, so change must be repeatable.
+            return Open(form, change, Ui.Press("OK"), then);
+        }
+
+        /// <summary>ツールバーの「設定」を押し、開いた設定画面で change を行ってキャンセルする</summary>
+        static System.Collections.Generic.List<string> Cancel(FormDataLink form, Action<FormSettings> change)
+        {
+            // Setting DialogResult closes the modal dialog as a cancel button would, without
+            // depending on the button's caption, and it always succeeds so change runs once.
+            return Open(form, change, f => { f.DialogResult = DialogResult.Cancel; return true; });
+        }
+
+        static System.Collections.Generic.List<string> Open(FormDataLink form, Action<FormSettings> change, Func<Form, bool> close, params Func<Form, bool>[] then)
+        {
             // Slot 0 answers the settings dialog itself, and the remaining slots answer whatever
-            // pressing OK causes, in the order given.
+            // closing it causes, in the order given.
             Func<Form, bool>[] steps = new Func<Form, bool>[then.Length + 1];
             steps[0] = f =>
             {
                 change((FormSettings)f);
-                // If OK isn't found yet, the step returns false and is retried on the next tick,
-                // which runs change again, so change must be repeatable.
-                return Ui.Press("OK")(f);
+                return close(f);
             };
             then.CopyTo(steps, 1);
             return Ui.Answer(() => Ui.Tool(form, "toolItemSettings").PerformClick(), steps);
@@ -49,6 +63,26 @@
                 string shown = null;
                 // Reading the box when the dialog opens a second time shows that the stored
                 // password is loaded back into it.
+                Settings(form, dlg => shown = Ui.Find<TextBox>(dlg, "txtIrPassword").Text);
+                Assert.Equal("4321", shown);
+            }
+        }
+
+        [Fact]
+        public void PasswordChangedThenCancelledIsNotStored()
+        {
+            Ui.PictureFolder();
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                form.SessionStatus = FormDataLink.SESSION_STATE.CONNECTED;
+                Settings(form, dlg => Ui.Find<TextBox>(dlg, "txtIrPassword").Text = "4321");
+
+                // Cancelling after typing another password keeps the one confirmed with OK.
+                var texts = Cancel(form, dlg => Ui.Find<TextBox>(dlg, "txtIrPassword").Text = "9999");
+                Assert.Empty(texts);
+                Assert.Equal("4321", CRegistry.GetValue("password"));
+
+                string shown = null;
                 Settings(form, dlg => shown = Ui.Find<TextBox>(dlg, "txtIrPassword").Text);
                 Assert.Equal("4321", shown);
             }
@@ -103,6 +137,25 @@
         }
 
         [Fact]
+        public void ToolbarLookCancelledLeavesToolbarAsItWas()
+        {
+            Ui.PictureFolder();
+            Config.GetInstance().ToolbarLook = ToolStripItemDisplayStyle.Image;
+            Config.GetInstance().ToolbarIconSize = ToolStripItemImageScaling.None;
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                form.SessionStatus = FormDataLink.SESSION_STATE.CONNECTED;
+                // The same choices as above, cancelled, change neither the open toolbar nor the config.
+                Cancel(form, dlg => { dlg.rdoIconText.Checked = true; dlg.rdoIconSmall.Checked = true; });
+
+                Assert.Equal(ToolStripItemDisplayStyle.Image, Ui.Tool(form, "toolItemPrev").DisplayStyle);
+                Assert.Equal(ToolStripItemImageScaling.None, Ui.Tool(form, "toolItemPrev").ImageScaling);
+                Assert.Equal(ToolStripItemDisplayStyle.Image, Config.GetInstance().ToolbarLook);
+                Assert.Equal(ToolStripItemImageScaling.None, Config.GetInstance().ToolbarIconSize);
+            }
+        }
+
+        [Fact]
         public void ChangedFolderInterfaceOrProfileRestartsTheMonitor()
         {
             // MONITOR_INBOX が無いので、再起動した監視は起動に失敗し、そのエラーが出る
@@ -141,5 +194,30 @@
                 Assert.Equal(Config.COMM_PROFILE.BIP, Config.GetInstance().Profile);
             }
         }
+
+        [Fact]
+        public void CancelledFolderInterfaceOrProfileChangeLeavesTheMonitorRunning()
+        {
+            // MONITOR_INBOX が無いので、再起動すれば失敗してエラーが出る
+            Environment.SetEnvironmentVariable("MONITOR_INBOX", null);
+            Ui.PictureFolder();
+            Config.GetInstance().Interface = Config.COMM_INTERFACE.IrDA;
+            Config.COMM_PROFILE profile = Config.GetInstance().Profile;
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                form.SessionStatus = FormDataLink.SESSION_STATE.CONNECTED;
+                // A restart would fail and raise a box, so no texts and a connected session show
+                // that none happened.
+                var texts = Cancel(form, dlg => dlg.txtPicture.Text = Path.Combine(Ui.Home, "pictures", "other"));
+                Assert.Empty(texts);
+                Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
+
+                texts = Cancel(form, dlg => { dlg.rdoBluetooth.Checked = true; dlg.rdoBIP.Checked = true; });
+                Assert.Empty(texts);
+                Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
+                Assert.Equal(Config.COMM_INTERFACE.IrDA, Config.GetInstance().Interface);
+                Assert.Equal(profile, Config.GetInstance().Profile);
+            }
+        }
     }
 }
